Starting a real-time monitor session requires the caller to choose among three start methods by CPU type, even though the controller already knows the unit it is about to connect to. If the caller's choice disagrees with that unit's type, the session client and the connection check are built for different types. I want one start and one stop that take the type from the unit being connected to, and that refuse a unit of any other type without touching a running session. The three type-specific starts must keep working as they do today.

The controller holds the unit it will connect to in connectUnitInfo. The constructor sets it, and each successful OpenConnect or OpenConnectDialog replaces it. Even so, the public starts are StartRealTimeMonitorLCPU, StartRealTimeMonitorRCPU and StartRealTimeMonitorFX5CPU, and the caller picks one of them. Each does the same work. It disposes any previous client, fetches the main frame and builds a client of its own fixed class into cpuClient. It hooks the data and completion events, calls OpenConnect, force-stops with the registered conditions, sends the new conditions, re-registers them and sends the start command. The three bodies differ only in the single constructor line.

That layout has two costs. The first is duplication: three copies of roughly fifty lines must stay in step. Their comments already describe each other ("This differs from the LCPU start only here"). The second is a real gap. OpenConnect chooses its temporary client from loggerUnitInfo.SelectObject, while the session client's class comes from whichever start method was called. The window that owns this controller decides which start to call from its own targetObject field and calls UnitInfo() for the unit. Nothing in the controller checks that those two sources agree.

Take a unit whose SelectObject is RCPU and a caller that calls StartRealTimeMonitorLCPU. Today cpuClient becomes an LCPUClient. OpenConnect builds an RCPUClient, connects with it, checks IsUsableRealTimeMonitor with it and disposes it. The force stop, the condition set and the start command then go through the LCPUClient. The support check is done against one client class and the session runs on another. A start that reads the type from connectUnitInfo cannot drift that way, because OpenConnect uses the same unit.

The stop side already ignores type. StopRealTimeMonitorLCPU and StopRealTimeMonitorRCPU have the same body and work on whatever cpuClient holds, and StopRealTimeMonitorFX5CPU simply calls the RCPU stop. A type-independent stop can therefore delegate in the same way. It gives callers of the new start a matching stop, so they do not need to know that the RCPU name is used for all three.

I am putting the shared body in one private method that takes the requested type as a Define.LOGGING_OBJECT. The class already switches on that enum through SelectObject in OpenConnect, OpenConnectDialog and GetConnectionData, so using it as a parameter type fits the file. The method keeps the existing order exactly: dispose the old client, check Program.ThisApplication, build the client, attach handlers, OpenConnect, force stop, set conditions, register, start. Only the constructor line becomes a switch over the requested type. The three type-specific methods become one-line calls with a fixed type. They keep their names, parameters and return values, so the window's ternary chain that calls them compiles and behaves as it does now.

The code suggests two other routes. One is to keep the three bodies and add a fourth public method that switches on connectUnitInfo.SelectObject and calls one of them. That adds the feature but leaves fifty lines duplicated three times, and any later fix would need four places instead of one. The other is to build the session client with the same switch OpenConnect uses. That switch passes true as a third argument to FX5CPUClient, while the start passes two arguments. What that argument changes is not visible here and could matter for the session, so I keep the two-argument construction for the session client and note the difference in the comment that already records it.

The public type-independent start reads connectUnitInfo. The controller can be constructed with null for the unit (the main frame does this when it only wants GetConnectionData), and every existing start would then hand null to the client constructors. The new method returns false when connectUnitInfo is null. It also switches on SelectObject and passes only LCPU, RCPU and FX5CPU through to the shared body, and it returns false for any other value before anything is disposed. That ordering is deliberate. A caller who asks for a start on an unsupported unit gets false, and a session that is already running keeps its client and its registered conditions.

Inside the shared method the switch still needs a default branch so that the handlers are never attached to a null cpuClient. That branch returns false. The public paths never reach it, because the type-specific starts pass fixed supported values and the new start filters first. If it were reached, the old client would already be disposed and cpuClient left null. That matches what a failed start leaves today, apart from the null, and the next start handles a null cpuClient without trouble.

Behaviour of the existing starts must not move, so I checked the unusual cases. With no main frame, each start still disposes the old client and returns false before building anything. With a unit of an unsupported type passed to StartRealTimeMonitorLCPU, the old code disposed the client, built an LCPUClient, and got false from OpenConnect because OpenConnect's default branch yields a null client. The new code follows exactly the same path. It builds an LCPUClient, because the type argument is the fixed LCPU and not the unit's type, so OpenConnect returns false in the same way. The startTime out argument, the first-start copy into registeredRealTimeMonitorSettingInfo and the force stop after a failed start command all stay in the single shared body, unchanged.

Here is a worked example with settings A on a unit whose SelectObject is FX5CPU, with no earlier start. Today the caller has to know to call StartRealTimeMonitorFX5CPU. That builds an FX5CPUClient with two arguments, registers A, force-stops with A, sends A, registers A again and starts. With the new start the caller passes only A. The method reads FX5CPU from connectUnitInfo and the shared body does the same steps with the same two-argument FX5CPUClient. The two results are identical. On the same unit, calling StartRealTimeMonitorLCPU today silently runs an LCPUClient session. That is still possible through the type-specific method, but the new start cannot produce it.

One more subtlety: OpenConnect replaces connectUnitInfo with the unit it was given. Since the start passes connectUnitInfo itself, the value is the same before and after OpenConnect. The type read at the top of the new start therefore stays valid for the whole call. If the owner calls Connect with the dialog and picks a unit of a different type, the next type-independent start follows that new unit. A type-specific start would still use its fixed class.

The file header says each Start method creates a client "of its type". After the change that holds only for the type-specific methods, so I am rewording it to cover a start whose type comes from the unit's SelectObject. The comments moved into the shared switch keep their content: RCPU and FX5CPU clients live in the LCPUClient-typed field and use LCPUClient's handler types, and FX5CPUClient is built here with two arguments. The comment on the RCPU stop, which says the stop goes through whichever client type the last start created, stays true.

A test should pin down several things. Each type-specific start builds its fixed client class whatever the unit's SelectObject is. The new start builds LCPUClient, RCPUClient or FX5CPUClient to match SelectObject. The new start returns false, leaves an existing cpuClient untouched and keeps its conditions registered when connectUnitInfo is null or its type is unsupported. Settings sent through the new start are the ones later used by StopRealTimeMonitor. Finally, a second start through either route still force-stops with the conditions registered by the first.

@@ -1,6 +1,7 @@
 /*
- * Runs a real-time monitor session against one logger unit of type LCPU, RCPU or FX5CPU. Each
- * Start method disposes any earlier client and creates a new one of its type in cpuClient, hooking
+ * Runs a real-time monitor session against one logger unit of type LCPU, RCPU or FX5CPU. Every
+ * start, whether type-specific or taking the type from the unit's SelectObject, disposes any
+ * earlier client and creates a new one of the requested type in cpuClient, hooking
  * its data and completion events. It then connects through OpenConnect, force-stops with the last
  * registered conditions, sends the new conditions and starts. Client events reach the owner
  * control's thread through BeginInvoke and the public delegate fields. Stop methods and Dispose
@@ -90,6 +91,42 @@
         /// <returns>成否（true）失敗（false）</returns>
         public bool StartRealTimeMonitorLCPU(RealTimeMonitorSettingInfo realTimeMonitorSettingInfo)
         {
+            return StartRealTimeMonitorCore(Define.LOGGING_OBJECT.LCPU, realTimeMonitorSettingInfo);
+        }
+
+        /// <summary>
+        /// 機能：接続先ロガーユニットの種別に応じてリアルタイムモニタ処理を開始する。
+        /// </summary>
+        /// <param name="realTimeMonitorSettingInfo">リアルタイムモニタ設定情報（指定不可の場合はnullを設定）</param>
+        /// <returns>成否（true）失敗（false）</returns>
+        public bool StartRealTimeMonitor(RealTimeMonitorSettingInfo realTimeMonitorSettingInfo)
+        {
+            // The client type comes from the unit OpenConnect will use, so the session client and
+            // the connection check always agree. Without a unit, or with a unit of another type,
+            // the start fails before any running session is disturbed.
+            if (this.connectUnitInfo == null)
+            {
+                return false;
+            }
+            switch (this.connectUnitInfo.SelectObject)
+            {
+                case Define.LOGGING_OBJECT.LCPU:
+                case Define.LOGGING_OBJECT.RCPU:
+                case Define.LOGGING_OBJECT.FX5CPU:
+                    return StartRealTimeMonitorCore(this.connectUnitInfo.SelectObject, realTimeMonitorSettingInfo);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 機能：指定種別のクライアントでリアルタイムモニタ処理を開始する。
+        /// </summary>
+        /// <param name="selectObject">生成するクライアントの種別</param>
+        /// <param name="realTimeMonitorSettingInfo">リアルタイムモニタ設定情報（指定不可の場合はnullを設定）</param>
+        /// <returns>成否（true）失敗（false）</returns>
+        private bool StartRealTimeMonitorCore(Define.LOGGING_OBJECT selectObject, RealTimeMonitorSettingInfo realTimeMonitorSettingInfo)
+        {
             // A client left over from an earlier start is disposed and dropped before a new one is
             // built.
             if (this.cpuClient != null)
@@ -105,8 +142,24 @@
                 return false;
             }
             // This client stays in cpuClient for the whole session. The one that OpenConnect
-            // builds is a separate instance, disposed before OpenConnect returns.
-            this.cpuClient = new LCPUClient(applicaiton, connectUnitInfo);
+            // builds is a separate instance, disposed before OpenConnect returns. RCPU and FX5CPU
+            // clients are kept in the same LCPUClient-typed field, and their events use
+            // LCPUClient's handler types. FX5CPUClient is built here with two arguments, while
+            // OpenConnect and OpenConnectDialog pass a third argument of true for the same type.
+            switch (selectObject)
+            {
+                case Define.LOGGING_OBJECT.LCPU:
+                    this.cpuClient = new LCPUClient(applicaiton, connectUnitInfo);
+                    break;
+                case Define.LOGGING_OBJECT.RCPU:
+                    this.cpuClient = new RCPUClient(applicaiton, connectUnitInfo);
+                    break;
+                case Define.LOGGING_OBJECT.FX5CPU:
+                    this.cpuClient = new FX5CPUClient(applicaiton, connectUnitInfo);
+                    break;
+                default:
+                    return false;
+            }
             this.cpuClient.RealTimeMonitorDataReceived += new LCPUClient.RealTimeMonitorDataReceivedEventHandler(cpuClient_RealTimeMonitorDataReceived);
             this.cpuClient.RealTimeMonitorCompleted += new LCPUClient.RealTimeMonitorCompletedEventHandler(cpuClient_RealTimeMonitorCompleted);
             ////-------------------中で接続処理を実施
@@ -156,52 +209,7 @@
         /// <returns>成否（true）失敗（false）</returns>
         public bool StartRealTimeMonitorRCPU(RealTimeMonitorSettingInfo realTimeMonitorSettingInfo)
         {
-            
-            if (this.cpuClient != null)
-            {
-                this.cpuClient.Dispose();
-                this.cpuClient = null;
-            }
-            MainFrame applicaiton = Program.ThisApplication;
-            if (applicaiton == null)
-            {
-                return false;
-            }
-            // This differs from the LCPU start only here: an RCPUClient is built and kept in the
-            // same LCPUClient-typed field, and its events use LCPUClient's handler types.
-            this.cpuClient = new RCPUClient(applicaiton, connectUnitInfo);
-            this.cpuClient.RealTimeMonitorDataReceived += new LCPUClient.RealTimeMonitorDataReceivedEventHandler(cpuClient_RealTimeMonitorDataReceived);
-            this.cpuClient.RealTimeMonitorCompleted += new LCPUClient.RealTimeMonitorCompletedEventHandler(cpuClient_RealTimeMonitorCompleted);
-            ////-------------------中で接続処理を実施
-            if (!this.OpenConnect(this.connectUnitInfo, applicaiton))
-            {
-                return false;
-            }
-
-            if (this.registeredRealTimeMonitorSettingInfo == null)
-            {
-                //初めてモニタ開始を行う場合は、最初のモニタ停止時に指定するモニタ条件を現在のモニタ条件と同じに設定
-                this.registeredRealTimeMonitorSettingInfo = new RealTimeMonitorSettingInfo();
-                this.registeredRealTimeMonitorSettingInfo.Copy(realTimeMonitorSettingInfo);
-            }
-            //前回のモニタで処理が中断したか確認
-            this.cpuClient.StopRealTimeMonitorByForce(this.registeredRealTimeMonitorSettingInfo);
-
-            //リアルタモニ条件設定を行う。
-            if (!this.cpuClient.SetRealTimeMonitorCondition(realTimeMonitorSettingInfo, out this.startTime))
-            {
-                return false;
-            }
-
-            //リアルタモニ開始指示を行う。
-            this.registeredRealTimeMonitorSettingInfo = new RealTimeMonitorSettingInfo();
-            this.registeredRealTimeMonitorSettingInfo.Copy(realTimeMonitorSettingInfo);
-            if (!this.cpuClient.StartRealTimeMonitor())
-            {
-                this.cpuClient.StopRealTimeMonitorByForce(this.registeredRealTimeMonitorSettingInfo);
-                return false;
-            }
-            return true;
+            return StartRealTimeMonitorCore(Define.LOGGING_OBJECT.RCPU, realTimeMonitorSettingInfo);
         }
 
         /// <summary>
@@ -211,52 +219,7 @@
         /// <returns>成否（true）失敗（false）</returns>
         public bool StartRealTimeMonitorFX5CPU(RealTimeMonitorSettingInfo realTimeMonitorSettingInfo)
         {
-
-            if (this.cpuClient != null)
-            {
-                this.cpuClient.Dispose();
-                this.cpuClient = null;
-            }
-            MainFrame applicaiton = Program.ThisApplication;
-            if (applicaiton == null)
-            {
-                return false;
-            }
-            // FX5CPUClient is built here with two arguments, while OpenConnect and
-            // OpenConnectDialog pass a third argument of true for the same type.
-            this.cpuClient = new FX5CPUClient(applicaiton, connectUnitInfo);
-            this.cpuClient.RealTimeMonitorDataReceived += new LCPUClient.RealTimeMonitorDataReceivedEventHandler(cpuClient_RealTimeMonitorDataReceived);
-            this.cpuClient.RealTimeMonitorCompleted += new LCPUClient.RealTimeMonitorCompletedEventHandler(cpuClient_RealTimeMonitorCompleted);
-            ////-------------------中で接続処理を実施
-            if (!this.OpenConnect(this.connectUnitInfo, applicaiton))
-            {
-                return false;
-            }
-
-            if (this.registeredRealTimeMonitorSettingInfo == null)
-            {
-                //初めてモニタ開始を行う場合は、最初のモニタ停止時に指定するモニタ条件を現在のモニタ条件と同じに設定
-                this.registeredRealTimeMonitorSettingInfo = new RealTimeMonitorSettingInfo();
-                this.registeredRealTimeMonitorSettingInfo.Copy(realTimeMonitorSettingInfo);
-            }
-            //前回のモニタで処理が中断したか確認
-            this.cpuClient.StopRealTimeMonitorByForce(this.registeredRealTimeMonitorSettingInfo);
-
-            //リアルタモニ条件設定を行う。
-            if (!this.cpuClient.SetRealTimeMonitorCondition(realTimeMonitorSettingInfo, out this.startTime))
-            {
-                return false;
-            }
-
-            //リアルタモニ開始指示を行う。
-            this.registeredRealTimeMonitorSettingInfo = new RealTimeMonitorSettingInfo();
-            this.registeredRealTimeMonitorSettingInfo.Copy(realTimeMonitorSettingInfo);
-            if (!this.cpuClient.StartRealTimeMonitor())
-            {
-                this.cpuClient.StopRealTimeMonitorByForce(this.registeredRealTimeMonitorSettingInfo);
-                return false;
-            }
-            return true;
+            return StartRealTimeMonitorCore(Define.LOGGING_OBJECT.FX5CPU, realTimeMonitorSettingInfo);
         }
 
         /// <summary>
@@ -385,6 +348,17 @@
         public bool StopRealTimeMonitorFX5CPU()
         {
             // FX5CPU reuses the RCPU stop, which works on whatever client cpuClient holds.
+            return StopRealTimeMonitorRCPU();
+        }
+
+        /// <summary>
+        /// 機能：開始時の種別に関わらずリアルタイムモニタ処理を停止する。
+        /// </summary>
+        /// <returns>成否（true）失敗（false）</returns>
+        public bool StopRealTimeMonitor()
+        {
+            // Every stop works on whatever client the last start created, so a session begun by
+            // StartRealTimeMonitor needs no type here.
             return StopRealTimeMonitorRCPU();
         }
 
